Parameters whose values are float, sbyte, ushort, uint or char cannot be sent today. The provider infers Single, SByte, UInt16 or UInt32 for them, but building the parameter list then fails with "Datatype … is not currently supported as a parameter type". Writing AddWithValue("ratio", 0.5f) is ordinary ADO.NET code, so this is an annoying gap.

These values should go through to the nearest variable type the server already accepts: a 32-bit integer, a 64-bit integer or a double. Nothing may be truncated or wrapped. UInt64, Guid and Binary should still be rejected as they are now.

getIRDBParameters reads each parameter's DbType and chooses a conversion group from it. If no type was set explicitly, the getter infers one from the value through TypeToDbType. Its table maps Char and SByte to DbType.SByte, UInt16 to DbType.UInt16, UInt32 to DbType.UInt32, UInt64 to DbType.UInt64 and Single to DbType.Single. None of these appears as a case label, so each falls to the default branch and throws. The provider therefore hands out a DbType for a float and then refuses it.

The cheapest fix is to add the missing labels to the groups that already exist. DbType.Single joins the Double group. The float branch there already widens a boxed float to double, so only the label is needed for inferred floats. DbType.SByte and DbType.UInt16 join the 32-bit integer group, because every sbyte and ushort fits in an int. DbType.UInt32 joins the Int64 group, since a uint can exceed Int32.MaxValue and of the two integer variables only a long holds all of them. I am leaving UInt64 out. A ulong above Int64.MaxValue cannot be held exactly by any of the integer or double variable types here, and the default branch's exception is better than a value that silently wraps.

Adding the labels alone does not work, because each group tests the boxed value with is checks. An unboxing cast must name the exact type, so a boxed ushort fails every existing branch. The integer group's own comment says such a value leaves the variable with neither a value nor the null flag set. That would turn a clear exception into a silently empty parameter. So each group also needs branches for the new CLR types. The int group gets sbyte, UInt16 and char. The Int64 group gets uint, UInt16 and sbyte. The double group gets sbyte, UInt16 and uint. Each unboxes the exact type and then widens implicitly, just as the existing Int16 and byte branches do. The is checks cannot overlap, so I put the new branches directly after each group's first if block. That keeps them near the case labels they serve and leaves the existing branches in their current order.

char needs its own decision. The table deliberately sends Char to SByte, which treats a char as a small number and not as text. Once SByte is handled, an inferred char lands in the int group. Without a char branch it would become an empty variable. I follow the table's intent and pass the character's code, so 'A' becomes 65. I say so in the group's comment, so nobody is surprised. Someone who wants the char as text can still set DbType.String explicitly. The string group then uses ToString and sends "A".

Examples. Today AddWithValue("ratio", 0.5f) infers Single and throws "Datatype Single is not currently supported as a parameter type". With the new labels it produces a double variable holding 0.5. Today AddWithValue("big", 4000000000u) infers UInt32 and throws. Afterwards it produces an Int64 variable holding 4000000000, with no wrap to a negative int. A ushort 7 becomes an int variable holding 7. A null or DBNull value still yields a variable flagged as null in every group, because those checks stay where they are.

Callers who set a type explicitly are unaffected. Int32, Int64 and Double parameters keep their current branches, which are tested first or earlier in the chain. The new branches only catch values that used to leave the variable empty, such as a ushort under an explicit Int64. Nothing that converts today converts differently, and the repeated-name check after the switch is untouched.

The doc comment on getIRDBParameters claims that anything outside the handled groups throws. It stays true, but I extend it to name the newly accepted types and to list UInt64 next to Guid and Binary as still rejected. I also adjust the group comments that list which DbTypes share each variable type.

Tests should pin down several cases through the existing send-and-read-back helper. A float parameter arrives as a double. A ushort and an sbyte arrive as ints, including a negative sbyte such as -5. A uint above Int32.MaxValue arrives as an exact Int64. A char arrives as its code. A null value under DbType.UInt32 is flagged as null. A ulong parameter still throws the unsupported-type message naming UInt64.

@@ -496,8 +496,9 @@
         /// Converts every parameter, in list order, into a typed ImpVariable keyed by name, with
         /// keys matched ignoring case to agree with IndexOf. The DbType, which may be inferred from
         /// the value, chooses the conversion, and null or DBNull always yields a variable flagged
-        /// as null. A DbType outside the handled groups, such as Guid or Binary, throws, and so
-        /// does a name seen twice.
+        /// as null. SByte, UInt16, UInt32 and Single parameters map onto the nearest integer or
+        /// double variable. A DbType outside the handled groups, such as Guid, Binary or UInt64,
+        /// throws, and so does a name seen twice.
         /// </summary>
         public System.Collections.Generic.Dictionary<String, ImpVar> getIRDBParameters()
         {
@@ -572,18 +573,33 @@
                         }
                         break;
                     case DbType.Byte:
+                    case DbType.SByte:
                     case DbType.Int16:
+                    case DbType.UInt16:
                     case DbType.Int32:
                         {
                             Object objectvalue = cmddef.Value;
-                            // Byte, Int16 and Int32 parameters all become 32-bit integer
-                            // variables. Smaller integer types widen exactly, while long, double,
-                            // float and decimal are cast down with the fraction truncated toward
-                            // zero: 7.9 gives 7 and -7.9 gives -7.
+                            // Byte, SByte, Int16, UInt16 and Int32 parameters all become 32-bit
+                            // integer variables. Smaller integer types widen exactly, and a char,
+                            // which TypeToDbType infers as SByte, is passed as its character code,
+                            // while long, double, float and decimal are cast down with the fraction
+                            // truncated toward zero: 7.9 gives 7 and -7.9 gives -7.
                             ImpVariable<int> variablevalue = new ImpVariable<int>();
                             if (objectvalue is int)
                             {
                                 variablevalue.setValueRaw((int)objectvalue);
+                            }
+                            else if (objectvalue is sbyte)
+                            {
+                                variablevalue.setValueRaw((sbyte)objectvalue);
+                            }
+                            else if (objectvalue is UInt16)
+                            {
+                                variablevalue.setValueRaw((UInt16)objectvalue);
+                            }
+                            else if (objectvalue is char)
+                            {
+                                variablevalue.setValueRaw((char)objectvalue);
                             }
                             else if (objectvalue is DBNull || objectvalue == null)
                             {
@@ -632,14 +648,28 @@
                         }
                         break;
                     case DbType.Int64:
+                    case DbType.UInt32:
                         {
-                            // Same scheme at 64 bits: int, short and byte widen exactly, while
+                            // Same scheme at 64 bits, which also holds every UInt32: int, uint,
+                            // short, ushort, byte and sbyte widen exactly, while
                             // double, float and decimal are truncated toward zero.
                             ImpVariable<Int64> variablevalue = new ImpVariable< Int64>();
                             Object objectvalue = cmddef.Value;
                             if (objectvalue is Int64)
                             {
                                 variablevalue.setValueRaw((Int64)objectvalue);
+                            }
+                            else if (objectvalue is UInt32)
+                            {
+                                variablevalue.setValueRaw((UInt32)objectvalue);
+                            }
+                            else if (objectvalue is UInt16)
+                            {
+                                variablevalue.setValueRaw((UInt16)objectvalue);
+                            }
+                            else if (objectvalue is sbyte)
+                            {
+                                variablevalue.setValueRaw((sbyte)objectvalue);
                             }
                             else if (objectvalue is DBNull || objectvalue == null)
                             {
@@ -740,15 +770,28 @@
                         }
                         break;
                     case DbType.Double:
+                    case DbType.Single:
                         {
-                            // Integer types and float widen to double, and decimal converts by
-                            // cast. A float keeps its binary value, so 0.1f arrives as roughly
-                            // 0.100000001.
+                            // Single and Double share one double variable. Integer types and float
+                            // widen to double, and decimal converts by cast. A float keeps its
+                            // binary value, so 0.1f arrives as roughly 0.100000001.
                             ImpVariable<double> variablevalue = new ImpVariable<double>();
                             Object objectvalue = cmddef.Value;
                             if (objectvalue is double)
                             {
                                 variablevalue.setValueRaw((double)objectvalue);
+                            }
+                            else if (objectvalue is sbyte)
+                            {
+                                variablevalue.setValueRaw((sbyte)objectvalue);
+                            }
+                            else if (objectvalue is UInt16)
+                            {
+                                variablevalue.setValueRaw((UInt16)objectvalue);
+                            }
+                            else if (objectvalue is UInt32)
+                            {
+                                variablevalue.setValueRaw((UInt32)objectvalue);
                             }
                             else if (objectvalue is DBNull || objectvalue == null)
                             {
